When no Size is given, Field Soup works out the particle size from the volume of the sampling box and the number of points found. The points lie on a surface, so the box is a poor guide. A small surface in a roomy box gets particles that swallow it, and a thin box gets specks. The automatic size should follow how densely the points cover the surface they landed on. Automatic sizes in existing documents will change, which is intended. Sizes given by the user must stay as they are, and clouds too sparse to judge should keep today's sizing. The Size input's description should explain this.

When Size is left out, the component sorts the three absolute box lengths, adds a small offset to the longest, multiplies the three together, divides by the number of points and takes the cube root. That is the edge of the cube each point would own if the points filled the box. They do not: they sit where two fields meet, which is normally a surface. The rule therefore answers a question about a solid, while the mesh shows a skin.

Two things go wrong. First, the box takes part in the answer even where the surface never goes, so enlarging an otherwise empty part of the box inflates the particles for the same point count. Second, the scaling with count is off: spacing on a surface falls with the square root of the number of points, but the cube root falls more slowly. Raising Samples thus makes the particles overlap more and more instead of resolving finer detail.

Numbers make this concrete. Take a box of 4 by 4 by 1 and a cloud of 1000 points. The sorted lengths are 1, 4 and 4, the offset is 2 / 20 = 0.1, and the size is the cube root of 16.4 / 1000, about 0.254. If the surface is a flat sheet across the whole box, that looks reasonable. If it is a sphere of radius 0.1 holding the same 1000 points, the size is still 0.254, which is more than the sphere's diameter of 0.2.

It also fails the other way. A box of 10 by 10 by 0.001 with 1000 points gives a size of about 0.046, although a sheet lying in that slab has an area of 100 and leaves about 0.316 between points. So I cannot simply cap the present value or scale it by a constant; it is too large in one case and too small in the other. The information has to come from the cloud itself.

What I want is the area each point accounts for. For points scattered at random over a surface, the distance r to the k-th neighbour is tied to that area: pi times r squared, divided by the area per point, has a median very close to k minus one third. Measuring r around a set of points, taking the median and inverting that relation gives the area per point, and its square root is a spacing. No meshing or explicit area is needed.

I use six neighbours. The first neighbour alone is dominated by random clumps, while a large number starts to reach across to other sheets of a folded surface or around tight curvature. I take the median rather than the mean because a few stray points far from the rest would pull an average upwards. Rhino already offers a neighbour search on point clouds through RTree.PointCloudKNeighbors, so there is no reason to write a spatial index by hand. It finds the probe itself as well, hence the request for seven.

Spacing alone is not yet a good particle size. Random points leave gaps, so particles just one spacing across would show many holes. I use twice the spacing. For the flat sheet above, the area per point is 0.016, the spacing is about 0.1265 and the size about 0.253, practically the 0.254 it gets today. That keeps an ordinary case looking familiar, while the small sphere drops to about 0.022 and the thin slab rises to about 0.63.

The count dependence is repaired too. With 100000 points on the same flat sheet, the present rule gives about 0.055 and the new one about 0.025, so asking for more samples buys finer particles. Whether FieldUtilities.Soup reads its size argument as a width or a radius still has to be checked, but since I calibrate against the present value for the sheet, the look there stays close either way.

Some clouds cannot be measured. With a handful of points, six neighbours span most of the surface and the estimate mostly reflects its edges. Below 32 points I report a spacing of zero and fall back to the box rule, kept with its arithmetic unchanged. The same fallback catches a cloud whose points are stacked so heavily that the median distance is zero. A zero size must never reach the mesh from the automatic path just because points coincide.

Cost matters because Samples can be large. The median does not need every point, so I probe at most 512 of them, spread evenly through the cloud by index. The index is computed in 64-bit arithmetic, as the product of two counts can exceed an int for a big cloud. Probing by stride rather than at random also means the same cloud always yields the same size, which a component that takes its random engine as an input ought to guarantee.

The measurement belongs with the cached cloud, since it depends on nothing else. I hold it in LevelSetCache as a Lazy<double>, so a solution with a given Size never pays for it, and repeated solutions on the same cloud pay once. Lazy is also safe when overlapping solutions reach the same entry. Computing it eagerly next to PopulateLevelSet would be simpler but wasteful for everyone who sets a size, and it would have to cope with a null cloud.

For that, Process has to hold on to the matching cache entry, not just its point cloud. The found flag and the separate nullable cloud then collapse into one nullable entry: null means nothing matched and a new one is built and stored. An entry whose cloud is null or empty still counts as a match, and the cloud is read from the entry just before the existing emptiness check. The spacing is only asked for after that check, so it never touches a null cloud.

A given size still goes straight to Soup, because the automatic branch is guarded by isSpecified as before. The visible effect is confined to documents that omit Size: their particles will change, sometimes a lot, which is the purpose. The input's position, name and optional requirement stay the same, and only its description grows to say where the automatic value comes from. Tests construct the component with its parameterless constructor, which keeps working.

A test should pin the behaviour rather than exact decimals. The most telling one solves the same small closed surface in a snug box and in a much larger one, and checks that the particles stay small against the surface in both. A second should raise the sample count on a flat sheet and expect sizes to shrink roughly with the square root of the points found. A third should cover a cloud under 32 points and expect the box rule's value, and a fourth an explicit Size and expect it to be used untouched.

@@ -3,8 +3,10 @@
  * into a mesh of small particles. Process first returns early on two constant fields, an empty
  * box, or a given size that is NaN or near zero. It then looks up a cache of point clouds keyed by
  * random seed and algorithm, sample count, box and field instances, and computes and stores a new
- * cloud on a miss. Particle size comes from the input or from a heuristic on box volume and point
- * count. The mesh is tinted from the display gradient pin when the isovalue is constant.
+ * cloud on a miss. Particle size comes from the input or is derived from the spacing between the
+ * points on the surface, which is measured once per cloud. Clouds too sparse to be measured fall
+ * back on a heuristic on box volume and point count. The mesh is tinted from the display gradient
+ * pin when the isovalue is constant.
  */
 using System.Collections.Concurrent;
 using Grasshopper2.Data.Meta;
@@ -30,6 +32,29 @@
     /// </summary>
     private readonly ConcurrentBag<LevelSetCache> _caches = new();
 
+    /// <summary>
+    /// Number of neighbours consulted around a point when measuring how densely a cloud covers its
+    /// surface. Fewer neighbours make the measure noisy, more of them reach across to other sheets.
+    /// </summary>
+    private const int NeighbourCount = 6;
+
+    /// <summary>
+    /// Clouds with fewer points than this are not measured, as the neighbourhood of a point would
+    /// span a large part of the surface.
+    /// </summary>
+    private const int MinimumMeasurableCount = 32;
+
+    /// <summary>
+    /// Upper limit to the number of points whose neighbourhood is measured in a single cloud.
+    /// </summary>
+    private const int MaximumProbeCount = 512;
+
+    /// <summary>
+    /// Automatic particle size as a multiple of the point spacing. The points are scattered at
+    /// random, so particles must overlap on average to cover most of the gaps.
+    /// </summary>
+    private const double SpacingMultiple = 2.0;
+
     public FieldLevelSetSoup() : base(new Nomen("Field Soup", 
         "Sample the isosurface of a scalar field at a given transition.", "Vector", "Field", 20)) {
     }
@@ -43,7 +68,9 @@
       inputs.AddField("Isovalue", "Iv", "Scalar value for isosurface intersection.", new UiNumber(2, 0m, -1m, 1m));
       inputs.AddBox("Box", "Bx", "Sampling volume.").Set(identity).Display = ObjectDisplay.Hidden;
       inputs.AddInteger("Samples", "Ns", "Number of sampling attempts.", new UiInteger(10000, 1, 100000));
-      inputs.AddNumber("Size", "Sz", "Optional size of the soup elements.", Access.Item, Requirement.MayBeMissing);
+      inputs.AddNumber("Size", "Sz", "Optional size of the soup elements. " +
+        "When omitted, the size follows from how densely the samples cover the isosurface.",
+        Access.Item, Requirement.MayBeMissing);
       inputs.AddRandom("Random", "Rd", "Random engine to use during sampling.").Set(RandomEngine.Default);
     }
     protected override void AddOutputs(OutputAdder outputs) {
@@ -97,8 +124,7 @@
       hash += Maths.NthPrime(197) * (int)random.Algorithm;
 
       // Search for existing caches first.
-      PointCloud? pointCloud = null;
-      var found = false;
+      LevelSetCache? entry = null;
       // Searches a snapshot of the bag, so entries added or taken by another solution during the
       // loop do not disturb the search.
       var snapshot = _caches.ToArray();
@@ -107,15 +133,14 @@
           continue;
         }
 
-        found = true;
-        pointCloud = cache.LevelSet;
+        entry = cache;
         break;
       }
 
       // Compute level set afresh; cache the result.
-      if (!found) {
-        pointCloud = FieldUtilities.PopulateLevelSet(scalarField, isoField, box, samples, hash, access.Solution.Token);
-        var update = new LevelSetCache(hash, samples, box, scalarField, isoField, pointCloud);
+      if (entry is null) {
+        var levelSet = FieldUtilities.PopulateLevelSet(scalarField, isoField, box, samples, hash, access.Solution.Token);
+        entry = new LevelSetCache(hash, samples, box, scalarField, isoField, levelSet);
         // Once more than 24 clouds are stored, the whole bag is emptied rather than trimmed, and
         // the new entry starts a fresh set.
         if (_caches.Count > 24) {
@@ -124,8 +149,10 @@
           }
         }
 
-        _caches.Add(update);
-      }
+        _caches.Add(entry);
+      }
+
+      var pointCloud = entry.LevelSet;
 
       // Check if the point cloud has any points at all.
       if (pointCloud == null || pointCloud.Count == 0) {
@@ -134,15 +161,10 @@
         return;
       }
 
-      // Heuristic for automatic element size.
+      // Automatic element size. A spacing of zero means that the cloud could not be measured.
       if (!isSpecified) {
-        // Interval lengths are negative for decreasing intervals, hence Abs.
-        var first = Math.Abs(box.X.Length);
-        var second = Math.Abs(box.Y.Length);
-        var third = Math.Abs(box.Z.Length);
-        Maths.Sort(ref first, ref second, ref third);
-        var offset = Maths.Mean(Maths.MeanKind.Geometric, first, second) / 20.0;
-        size = Maths.Cbrt(first * second * (third + offset) / pointCloud.Count);
+        var spacing = entry.Spacing.Value;
+        size = spacing > 0.0 ? SpacingMultiple * spacing : VolumetricSize(box, pointCloud.Count);
       }
 
       var mesh = FieldUtilities.Soup(pointCloud, size);
@@ -156,6 +178,63 @@
         access.SetItem(0, mesh);
       }
     }
+    /// <summary>
+    /// Measures the typical distance between adjacent points of a cloud that is scattered over a
+    /// surface, as the square root of the surface area per point. Returns zero when the cloud has
+    /// too few points, or when most of its points coincide.
+    /// </summary>
+    private static double MeasureSpacing(PointCloud cloud) {
+      var count = cloud.Count;
+      if (count < MinimumMeasurableCount) {
+        return 0.0;
+      }
+
+      // Probes are spread evenly over the cloud by index, so the same cloud always gives the same
+      // spacing. The product may exceed the integer range for large clouds, hence long.
+      var points = cloud.GetPoints();
+      var probes = new int[Math.Min(count, MaximumProbeCount)];
+      for (var i = 0; i < probes.Length; i++) {
+        probes[i] = (int)((long)i * count / probes.Length);
+      }
+
+      // Every probe is itself a member of the cloud and thus its own nearest neighbour, hence +1.
+      var needles = Array.ConvertAll(probes, index => points[index]);
+      var neighbourhoods = Rhino.Geometry.RTree.PointCloudKNeighbors(cloud, needles, NeighbourCount + 1);
+
+      var squares = new double[probes.Length];
+      var probe = 0;
+      foreach (var neighbourhood in neighbourhoods) {
+        var furthest = 0.0;
+        foreach (var neighbour in neighbourhood) {
+          furthest = Math.Max(furthest, needles[probe].DistanceToSquared(points[neighbour]));
+        }
+
+        squares[probe++] = furthest;
+      }
+
+      // The median is not swayed by a few stray points far away from the rest.
+      Array.Sort(squares);
+      var median = squares[squares.Length / 2];
+
+      // For points scattered at random over a surface, the disc that reaches up to the k-th
+      // neighbour has a median area of very nearly (k - 1/3) times the area per point.
+      var areaPerPoint = Math.PI * median / (NeighbourCount - 1.0 / 3.0);
+      return Math.Sqrt(areaPerPoint);
+    }
+    /// <summary>
+    /// Estimates a particle size from the box volume and the point count alone. Only used for
+    /// clouds whose spacing cannot be measured.
+    /// </summary>
+    private static double VolumetricSize(Rhino.Geometry.Box box, int count) {
+      // Interval lengths are negative for decreasing intervals, hence Abs.
+      var first = Math.Abs(box.X.Length);
+      var second = Math.Abs(box.Y.Length);
+      var third = Math.Abs(box.Z.Length);
+      Maths.Sort(ref first, ref second, ref third);
+      var offset = Maths.Mean(Maths.MeanKind.Geometric, first, second) / 20.0;
+      return Maths.Cbrt(first * second * (third + offset) / count);
+    }
+
     protected override void PopulateDisplay(SolutionData result, DisplayBag bag, CancellationToken token) {
       base.PopulateDisplay(result, bag, token);
     }
@@ -171,6 +250,12 @@
       public readonly Field IsoField;
       public readonly Field ScalarField;
       public readonly PointCloud LevelSet;
+      /// <summary>
+      /// Spacing between the points of the level set, or zero if it cannot be measured. Evaluated
+      /// on first use, so solutions with a given size never measure it. Do not evaluate this for a
+      /// missing level set.
+      /// </summary>
+      public readonly Lazy<double> Spacing;
       public LevelSetCache(int seed, int samples, Rhino.Geometry.Box box, Field scalarField, Field isoField,
         PointCloud levelSet) {
         Seed = seed;
@@ -179,6 +264,7 @@
         IsoField = isoField;
         ScalarField = scalarField;
         LevelSet = levelSet;
+        Spacing = new Lazy<double>(() => MeasureSpacing(levelSet));
       }
       /// <summary>
       /// The box is compared within 1e-12 and the scalar field by reference, so an equal but newly
